The cut QTE only reacts to touches. When no finger is down, for example when playing in the editor or on a desktop build with a mouse, swipes do nothing and the arrow can never be cut. Playtesting and debugging therefore need a touch device.

A left-button mouse press and release should count as a swipe, under the same rules as touches. It must be long enough, start low enough and match the arrow. Touch input must behave exactly as it does now, and one gesture must never be checked twice.

Today Update returns at once while mCanCutLine is false. After that, every piece of work sits inside an `Input.touchCount > 0` block. On the frame where touch 0 is in the Began phase, it stores `GameMath.ChangePosition(Input.mousePosition)` in mClickDown. On the frame where touch 0 is Ended, it stores the same kind of value in mClickUp. It then drops the gesture if the squared distance is below 1. Otherwise it calls CheckLineDir, but only when mClickDown.y is below `Screen.height / 2 * 0.7f`. With no touch on screen, nothing runs at all.

The reason is plain. The code already reads its coordinates from Input.mousePosition, but it only asks for them when Unity reports a touch. A mouse button produces no touches, so touchCount stays 0 and the whole block is skipped. That is why the game cannot be played with a mouse.

The wanted result is a mouse path that feeds the same decision as the touch path. The cleanest way is to pull the "release happened" logic out of the Ended branch into a small private method, OnSwipeEnd. It takes the converted release position, stores it in mClickUp, applies the tap threshold of 1, applies the start-height limit and calls CheckLineDir. The touch branch calls it with `GameMath.ChangePosition(Input.mousePosition)`, exactly as before. A new UpdateMouseSwipe method records mClickDown on `Input.GetMouseButtonDown(0)` and calls OnSwipeEnd on `Input.GetMouseButtonUp(0)`. Because the thresholds and the integer division of Screen.height live in one place, the two input kinds cannot drift apart.

The early `return` in the tap case used to leave Update. Inside OnSwipeEnd it leaves only that method. Nothing followed the Ended branch in Update anyway, so touch behaviour does not change.

I considered simply widening the condition to accept either a touch or the mouse within the existing nested ifs. That would mix two event models that do not line up. Touch phases are per touch, and mouse button events are per frame, so the code would become harder to read. I also considered gating the mouse path on Input.touchSupported. That would lock out touch-screen laptops, which report touch support yet are often driven by a mouse. Instead I run the mouse path only when `Input.touchCount == 0`, as the else of the existing touch block.

That choice matters because Unity can, by default, synthesise mouse events from touches. If that is active, a finger going down probably also raises GetMouseButtonDown, and a finger lifting raises GetMouseButtonUp, in the same frame as the touch phase. In both frames touch 0 is still reported, including on its Ended frame, so touchCount is above 0. The mouse path therefore does not run, and a single gesture is not checked twice or given two ThrowDarts sounds. I say "probably" because it rests on how the engine reports touches, and a device test should still confirm it.

A mouse release must not be paired with a press that was never recorded. Suppose the button goes down while the title is still moving, so mCanCutLine is false and Update returns early, and it comes up after the title completes. In that case mClickDown would still hold whatever the last swipe left there. So I add a private bool, mMouseSwiping. It becomes true on a recorded mouse press, and the release is only handled while it is true, after which it is cleared. The touch branch clears it whenever a touch is present, so a finger landing mid-drag takes over cleanly. OnDisplay also resets it next to mCanCutLine, so a press left over from an earlier showing of the view cannot leak into the next one.

One example: a 1920-high screen, no touches, and a mouse press whose converted position has y 300, released 200 units further right. Today touchCount is 0, so nothing happens. With the new lines, the press sets mClickDown and mMouseSwiping. The release gives a squared distance of 40000, which is not below 1. The start y of 300 is below 960 × 0.7 = 672, so CheckLineDir runs, ThrowDarts plays, and a right-pointing result is compared with mDir. A second case is a mouse click with no movement. The squared distance is 0, so OnSwipeEnd returns without a sound or a check, just like a touch tap today.

A press that starts high is also handled the same way for both inputs. With a converted y of 800 on that 1920-high screen, 800 is not below 672, so the swipe is ignored whether it came from a finger or a mouse. This keeps the existing rule that only swipes starting in the lower part count.

No names that other code uses change. The view still has the same class name, so it can still be opened by its EUIName entry through the UI manager. Its serialized fields sprSkull and sprArrow keep their names, so the prefab hierarchy that includes sprArrow is unaffected. The new members are all private. The comment at the top of the file says Update records where touch 0 began and ended, which is no longer the whole story, so it needs a clause about the mouse. The comments explaining the tap threshold and the 672 example move with the code into OnSwipeEnd, and they stay true there.

A test should pin down a few things. With no touches, a mouse press and release far enough apart and starting low enough reaches CheckLineDir, and a matching direction lowers HP and rolls a new arrow. A mouse release without a recorded press does nothing. A touch swipe still produces exactly one check even if mouse events are synthesised alongside it. Existing touch-driven scripts, like a single scripted touch followed by a tree dump showing sprArrow, should give the same output as today.

@@ -1,7 +1,9 @@
 /*
  * A swipe-direction QTE. When the title finishes, mCanCutLine turns on and an arrow in one of four
- * directions appears on the skull. Each frame, Update records where touch 0 began and ended. A
- * long enough swipe that starts low enough is compared with mDir through GameMath.CheckDir. A
+ * directions appears on the skull. Each frame, Update records where touch 0 began and ended; when
+ * no touch is on the screen, a left mouse button press and release is tracked the same way, so the
+ * QTE can also be played with a mouse. A long enough swipe that starts low enough is compared with
+ * mDir through GameMath.CheckDir. A
  * match lowers the skull's HP through the base class, which shakes the skull and may win the game,
  * and then rolls a new arrow.
  */
@@ -31,6 +33,12 @@
     private Vector2 mClickUp;//点击结束点
 
     /// <summary>
+    /// True while a recorded mouse press is being tracked as a swipe. A mouse release is only
+    /// handled while this is set, so a release without a recorded press is ignored.
+    /// </summary>
+    private bool mMouseSwiping = false;
+
+    /// <summary>
     /// Gates Update. It is false from OnDisplay until the title animation completes.
     /// </summary>
     private bool mCanCutLine = false;
@@ -42,6 +50,9 @@
 
         if (Input.touchCount > 0)
         {
+            // A touch takes over from any mouse press that is being tracked.
+            mMouseSwiping = false;
+
             //点击
             if (Input.touchCount > 0)
             {
@@ -58,30 +69,23 @@
             {
                 if (Input.GetTouch(0).phase == TouchPhase.Ended)
                 {
-                    mClickUp = GameMath.ChangePosition(Input.mousePosition);
-                    // Releases less than 1 unit from the press count as taps and are ignored.
-                    if ((mClickUp - mClickDown).sqrMagnitude < 1f)
-                    {
-                        return;
-                    }
-
-                    //开始位置在屏幕下二分之一的前70%内才可以
-                    if (mClickDown.y < Screen.height / 2 * 0.7f)
-                    {
-                        // The limit is Screen.height / 2 with integer division, then times 0.7.
-                        // For example, a height of 1920 gives 960 × 0.7 = 672, and only swipes
-                        // starting below that are checked.
-                        CheckLineDir();
-                    }
+                    OnSwipeEnd(GameMath.ChangePosition(Input.mousePosition));
                 }
             }
         }
+        else
+        {
+            // Without touches the mouse is used, so touch-generated mouse events are never
+            // checked a second time.
+            UpdateMouseSwipe();
+        }
     }
 
     protected override void OnDisplay()
     {
         base.OnDisplay();
         mCanCutLine = false;
+        mMouseSwiping = false;
         HideArrow();
     }
 
@@ -95,6 +99,26 @@
     {
         //震动 UI弹动特效
         sprSkull.ShakeImage();
+    }
+
+    /// <summary>
+    /// 鼠标滑动 用鼠标左键按下和抬起模拟一次划线
+    /// </summary>
+    private void UpdateMouseSwipe()
+    {
+        //鼠标按下
+        if (Input.GetMouseButtonDown(0))
+        {
+            mClickDown = GameMath.ChangePosition(Input.mousePosition);
+            mMouseSwiping = true;
+        }
+
+        //鼠标抬起
+        if (mMouseSwiping && Input.GetMouseButtonUp(0))
+        {
+            mMouseSwiping = false;
+            OnSwipeEnd(GameMath.ChangePosition(Input.mousePosition));
+        }
     }
 
 
@@ -131,6 +155,29 @@
     }
 
     /// <summary>
+    /// 滑动结束 触摸和鼠标共用的判断
+    /// </summary>
+    /// <param name="upPos">抬起位置 已经过GameMath.ChangePosition转换</param>
+    private void OnSwipeEnd(Vector2 upPos)
+    {
+        mClickUp = upPos;
+        // Releases less than 1 unit from the press count as taps and are ignored.
+        if ((mClickUp - mClickDown).sqrMagnitude < 1f)
+        {
+            return;
+        }
+
+        //开始位置在屏幕下二分之一的前70%内才可以
+        if (mClickDown.y < Screen.height / 2 * 0.7f)
+        {
+            // The limit is Screen.height / 2 with integer division, then times 0.7.
+            // For example, a height of 1920 gives 960 × 0.7 = 672, and only swipes
+            // starting below that are checked.
+            CheckLineDir();
+        }
+    }
+
+    /// <summary>
     /// 计算是否满足条件
     /// </summary>
     private void CheckLineDir()
